The infiltration element drawer repeats itself. Keller and Schacht run through two separate branches that do exactly the same thing. Every branch sets the background line type on its own. Both outline builders build the same polyline wrapper by hand: colour, foreground z-index and entity. The trough builder also spends a loop and an extra copy on something a simple projection expresses.

I'd like the code collapsed so each shared decision lives in one place. The drawn output must stay exactly the same: the same points, styling and connecting line for every type, including unknown types.

CreateVersickerungsElement picks an outline builder from an if/else chain on Typ. There are three branches: Keller, Mulde and Schacht. The Keller and Schacht branches are character-for-character identical. Both call CreateVersickerungsSchacht with the same arguments and then set LaengsschnittLinientyp to Hintergrund. The Mulde branch differs only in the builder it calls and then sets the same line type. After the chain, the result is added to drawCalls whatever it is. If Typ is none of the three values, versickerungselement stays null and that null is what gets added.

The two builders repeat each other too. CreateVersickerungsSchacht and CreateVersickerungsMulde each end in a PolylineDrawCall initializer that differs only in DefiningGeometry. Color is the passed colour, ZIndex is EZIndex.ForceForeground, and Entity is the data object in both. The background line type is the one styling property that sits outside the builders, and it is repeated in each caller branch. So the look of an infiltration outline is spread over five spots. Adding a fourth element type, or changing the z-index, means touching all of them and keeping them in step by eye.

I want one private helper that takes the data object, the outline points and the colour, and returns the finished PolylineDrawCall. It sets Color, ZIndex, Entity and LaengsschnittLinientyp in one initializer. Both builders then only compute their geometry and hand it over. The caller branches shrink to a plain assignment.

An obvious alternative is to keep the styling in the caller and set LaengsschnittLinientyp once, after the chain. That breaks the unknown-type case. There, versickerungselement is null, and a single assignment after the chain would throw a NullReferenceException where today a null is quietly added. Guarding that line with a null check would work, but it adds a condition the current code does not need. Putting the line type into the shared helper keeps null handling exactly where it is now. Only a real outline ever gets styled, and the unknown-type path still adds null followed by the connecting line.

The Keller and Schacht branches merge into a single condition, Typ == Keller || Typ == Schacht, followed by the Mulde branch. The old chain tested Keller, then Mulde, then Schacht. A value can match only one enum member, so the new order changes nothing. The existing comment above the chain already says that Keller and Schacht share the rectangular shaft outline. It stays true, and I add a sentence noting that any other type leaves the variable null. I could turn the chain into a switch, but the file uses if/else throughout, and two branches do not justify the change in style.

The outline is now styled through an object initializer instead of a separate assignment after construction. LaengsschnittLinientyp is assigned from outside today, so it has an accessible setter and works in an initializer. I list it last, so it is still set after the geometry, colour, z-index and entity, just as it was set after the builder returned. A setter that depended on the other properties already being set would still see them.

Inside CreateVersickerungsMulde there are two loops. The first samples the parabola into tickList. The second shifts each sample by the station and by anpassung into koordTickList. anpassung is the maximum minus the minimum of all sample heights, so it cannot be computed before every sample exists, and the two-pass shape has to stay. The second pass, though, is a pure projection. A Select over tickList followed by ToList says that directly, and System.Linq is already imported and already used there for Max and Min. The explanatory comment about anpassung stays right above it, unchanged.

The closing point of the trough rebuilds koordTickList[0] component by component as a new Vector3D with the same X, Y and a zero Z. Every entry in that list is created with Z equal to 0, so the first element already is that vector. Vector3D is a value type, so adding koordTickList[0] itself appends a copy with the same values. The trailing "geschlossne Form" comment stays with it.

The shaft outline goes to the helper as the same six-point list literal. The points stay in the same order and keep their odd column alignment, so the drawn path is the same: bottom centre, left bottom, left top, right top, right bottom, bottom centre. The out parameter stays on both builders. The connecting line in the caller still takes its end height from it, and the top-of-file comment still correctly says that each builder reports that height through an out parameter.

Take an example with station 10, a half-width of 0.5, an adjusted sole of 2 and adjusted ground of 5. For a Schacht today, the polyline runs (10,2), (9.5,2), (9.5,5), (10.5,5), (10.5,2), (10,2). Its colour is the element colour, it has ForceForeground and line type Hintergrund, and the connecting line ends at 2. After the refactor, the helper receives that same list and sets the same four properties, and the out value is still 2. A Keller with the same data used to take the first branch and now takes the merged one. The call and its arguments are the same.

For a Mulde with the same numbers, the samples run from −0.5 upward in steps of 0.05. Each Y is x² + 2, so the extremes are about 2.25 at the rims and 2 at the centre, and anpassung is about 0.25. After the shift, the rims sit at about 2 and the bottom at about 1.75, offset by station 10. The top closes at (10.5,5) and (9.5,5) and then returns to the first sample. The connecting line ends at the corrected sole of about 1.75. The Select produces the same sequence of shifted points in the same order. The closing point has the same coordinates, and the helper applies the same styling, so every value comes out as before. That includes any floating-point drift in the loop counter, because the sampling loop is untouched.

Nothing outside the class sees these members. The drawer is created in the element drawer manager's list next to AuslassDrawer and BaseKnotenDrawer, and only through its DrawsType and Draw overrides. Both keep their signatures and behaviour. The new helper is private. The builders keep their names and parameter lists. Draw still passes the same colour through.

A test should render one element of each type, Keller, Schacht and Mulde, with fixed heights and station. It should assert the exact DefiningGeometry, Color, ZIndex, Entity and LaengsschnittLinientyp of the outline, plus the start and end of the connecting line. A fourth case should use a type outside the three and check that drawCalls still receives a null outline followed by the connecting line. Another should check that missing raw heights return only the base node drawing. These pin down the behaviour that a merge of branches or a move of styling could quietly change.

@@ -66,25 +66,17 @@
             PolylineDrawCall versickerungselement = null;
 
             // Keller and Schacht share the rectangular shaft outline, and Mulde gets the parabolic
-            // trough. Every type uses half the default node diameter as its half-width.
-            if (versickerungselementDO.Typ == EVersickerungselement.Keller)
+            // trough. Every type uses half the default node diameter as its half-width. Any other
+            // type leaves versickerungselement null. The builders style their outline themselves.
+            if (versickerungselementDO.Typ == EVersickerungselement.Keller || versickerungselementDO.Typ == EVersickerungselement.Schacht)
             {
                 // Sickerschacht
                 versickerungselement = CreateVersickerungsSchacht(versickerungselementDO, sohlhoehe, kellerradius, gelaendehoehe, color, out sohlhoehe);
-                versickerungselement.LaengsschnittLinientyp = EEvdaniaLaengsschnittLinientyp.Hintergrund;
             }
             else if (versickerungselementDO.Typ == EVersickerungselement.Mulde)
             {
-
                 // Muldenelement
                 versickerungselement = CreateVersickerungsMulde(versickerungselementDO, sohlhoehe, kellerradius, gelaendehoehe, color, out sohlhoehe);
-                versickerungselement.LaengsschnittLinientyp = EEvdaniaLaengsschnittLinientyp.Hintergrund;
-            }
-            else if (versickerungselementDO.Typ == EVersickerungselement.Schacht)
-            {
-                // Sickerschacht
-                versickerungselement = CreateVersickerungsSchacht(versickerungselementDO, sohlhoehe, kellerradius, gelaendehoehe, color, out sohlhoehe);
-                versickerungselement.LaengsschnittLinientyp = EEvdaniaLaengsschnittLinientyp.Hintergrund;
             }
             drawCalls.Add(versickerungselement);
 
@@ -120,25 +112,15 @@
             // The points run from the bottom centre to the left, up the left wall to ground level,
             // across, down the right wall and back to the bottom centre, which closes the shape.
             // Example: station 10 and radius 0.5 put the walls at x 9.5 and 10.5.
-            return new PolylineDrawCall()
-            {
-                DefiningGeometry = new List<Vector3D>()
-                {
-                    new Vector3D(DrawingManager.Stationierung         , sohlhoehe    , 0),
-                    new Vector3D(DrawingManager.Stationierung-schachtRadius, sohlhoehe    , 0),
-                    new Vector3D(DrawingManager.Stationierung-schachtRadius, gelaendehoehe, 0),
-                    new Vector3D(DrawingManager.Stationierung+schachtRadius, gelaendehoehe, 0),
-                    new Vector3D(DrawingManager.Stationierung+schachtRadius, sohlhoehe    , 0),
-                    new Vector3D(DrawingManager.Stationierung             , sohlhoehe    , 0),
-
-                },
-                Color = color,
-                ZIndex = EZIndex.ForceForeground,
-
-                Entity = versickerungselementDO,
-
-
-            };
+            return CreateVersickerungsUmriss(versickerungselementDO, new List<Vector3D>()
+            {
+                new Vector3D(DrawingManager.Stationierung         , sohlhoehe    , 0),
+                new Vector3D(DrawingManager.Stationierung-schachtRadius, sohlhoehe    , 0),
+                new Vector3D(DrawingManager.Stationierung-schachtRadius, gelaendehoehe, 0),
+                new Vector3D(DrawingManager.Stationierung+schachtRadius, gelaendehoehe, 0),
+                new Vector3D(DrawingManager.Stationierung+schachtRadius, sohlhoehe    , 0),
+                new Vector3D(DrawingManager.Stationierung             , sohlhoehe    , 0),
+            }, color);
         }
 
         private double MuldenParabel(double x, double sohlhoehe)
@@ -176,33 +158,43 @@
             // anpassung is the parabola's height difference over the samples, which is r² up to
             // rounding. Subtracting it puts the rims at sohlhoehe and the bottom r² lower.
             // Example: r = 0.5 gives anpassung 0.25.
-            List<Vector3D> koordTickList = new List<Vector3D>();
-
-            foreach (Vector3D tick in tickList)
-            {
-                koordTickList.Add(new Vector3D(tick.X + DrawingManager.Stationierung, tick.Y - anpassung, 0));
-            }
+            List<Vector3D> koordTickList = tickList
+                .Select(tick => new Vector3D(tick.X + DrawingManager.Stationierung, tick.Y - anpassung, 0))
+                .ToList();
 
             // Extrapunkte
             koordTickList.Add(new Vector3D(DrawingManager.Stationierung + schachtRadius, gelaendehoehe, 0));
             // This point and the one before close the top at ground level from right to left. The
             // next point repeats the first sample so that the polyline ends where it began.
             koordTickList.Add(new Vector3D(DrawingManager.Stationierung - schachtRadius, gelaendehoehe, 0));
-            koordTickList.Add(new Vector3D(koordTickList[0].X, koordTickList[0].Y, 0));  // geschlossne Form
+            koordTickList.Add(koordTickList[0]);  // geschlossne Form
 
             // sohlhoehe absenken
             correctedSohlhoehe = sohlhoehe - anpassung;
 
             // correctedSohlhoehe now holds the trough bottom, so the caller's connecting line
             // reaches the lowest point rather than the rim.
+            return CreateVersickerungsUmriss(versickerungselementDO, koordTickList, color);
+        }
+
+        /// <summary>
+        /// Wraps the outline of a Versickerungselement in a PolylineDrawCall. All outlines share the
+        /// element color, the foreground z-index, the entity and the background line type.
+        /// </summary>
+        /// <param name="versickerungselementDO"></param>
+        /// <param name="umriss"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private PolylineDrawCall CreateVersickerungsUmriss(VersickerungselementDO versickerungselementDO, List<Vector3D> umriss, Color? color)
+        {
             return new PolylineDrawCall()
             {
-                DefiningGeometry = koordTickList,
+                DefiningGeometry = umriss,
                 Color = color,
                 ZIndex = EZIndex.ForceForeground,
 
                 Entity = versickerungselementDO,
-
+                LaengsschnittLinientyp = EEvdaniaLaengsschnittLinientyp.Hintergrund,
             };
         }
 
